An assortment selection item keeps "no list of choices" and "an empty list of choices" apart when compared. An item with no list never equals one whose list is empty. That is right for a strict comparison, but callers often only want to know whether two items offer the same choices. To them, both of those cases mean "nothing to choose from".

Callers should be able to ask for a comparison that treats a missing list as an empty one. The existing comparison must keep its current strict behaviour for everyone who uses it today, including the enclosing assortment setting.

Today `Equals(AssortmentSelectionItem obj)` first checks whether exactly one side holds an `AssortmentModeList`. If so, it returns false straight away. The comment in that branch says so plainly: the items are unequal "even when the existing list is empty." Only when both lists exist does it hand the comparison to `AssortmentModeList.Equals`. When both are null it falls through and returns true.

This is a strict rule, and it is a deliberate one. But it leaves no way to ask the looser question of whether two items offer the same set of choices. For that question, an item whose list was never set and an item whose list was set but holds nothing are the same. Neither offers a mode.

A caller who wants that answer now has to reach into `AssortmentModeList` on both sides and handle the null cases itself. That duplicates the branching this class already does.

I want the strict behaviour to stay exactly as it is. The enclosing assortment setting calls `obj.AssortmentSelectionItem.Equals(this.m_AssortmentSelectionItem)` with a single argument, and its own equality must not shift. So I keep the one-argument `Equals` and have it delegate to a new two-argument overload with the flag set to false. That overload holds the existing logic. When the flag is true, its mismatch branch takes one more step.

Inside the mismatch branch exactly one list is non-null. With `missingListAsEmpty` set, I pick that existing list and return whether it is empty. The both-present and both-null paths are untouched. The comment "Reached when both lists match or both are null" stays accurate, because the flagged case returns before reaching it.

I considered changing the one-argument `Equals` itself so a missing list counts as empty, but I rejected it. It would silently change the assortment setting's equality and anything that depends on it. It would also contradict the documented intent in the current comment.

I also considered normalising a null list to an empty one in the constructor or the setter. That changes what the `AssortmentModeList` property returns. Callers that test it for null, as the enclosing class does, would behave differently, and so would `Clone`, which currently keeps a null list null.

The one thing I need is an emptiness test on `AssortmentModeList`. This class only uses its `Clone` and `Equals`, and the comment inside `Equals` says `AssortmentModeList.Equals` covers both the length check and the element comparison. So I decide emptiness by comparing the list against a freshly constructed `new AssortmentModeList()`.

The old constructor comment still talks about generating an `AssortmentModeList` instance, which suggests a parameterless constructor exists. Still, I have to check two things. First, that the constructor exists and produces a list with no modes. Second, that `AssortmentModeList.Equals` treats such a list as equal to another list with a zero-length array. If the fresh list leaves its array null while a deserialized empty list has a zero-length one, that `Equals` would need to cope with both.

I put this test in a private static helper so the intent is named. I call `Equals` on the existing list, which is known to be non-null there, and pass it the fresh instance as the argument.

For the overload itself, `this.Equals(obj, false)` resolves to the new instance method, not the static `object.Equals(object, object)`. The argument types match it exactly, and the static method could not be called through `this` anyway. A null `obj` still returns false in both forms, because the null check stays at the top of the overload.

Here is an example. Item A has a null list and item B holds `new AssortmentModeList()`. Under the present lines, `A.Equals(B)` returns false, because exactly one side has a list. Under the new lines, `A.Equals(B)` is still false, while `A.Equals(B, true)` returns true, since B's list equals a fresh empty list. If B's list instead carries one mode, `A.Equals(B, true)` returns false, because that list does not equal an empty one. Two items that both have lists compare the same way whatever the flag is.

Tests should pin down the following cases. The one-argument form still returns false for null-versus-empty. The flagged form returns true for null-versus-empty in both directions, `A.Equals(B, true)` and `B.Equals(A, true)`. The flagged form returns false for null-versus-non-empty. Two null lists and two matching lists are equal under both forms. A null argument yields false under both forms. Finally, the file header comment needs to mention that the looser comparison exists.

@@ -1,7 +1,7 @@
 /*
  * Wraps an optional AssortmentModeList so that an assortment setting can carry its available
  * choices. Clone and Equals pass straight through to the list, and a missing list equals only
- * another missing list.
+ * another missing list. An Equals overload can instead treat a missing list as an empty one.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
@@ -51,13 +51,32 @@
         /// <returns>比較結果</returns>
         public bool Equals(AssortmentSelectionItem obj)
         {
+            // Strict comparison: a missing list never matches an existing list.
+            return (this.Equals(obj, false));
+        }
+
+        /// <summary>
+        /// 比較オブジェクトとの一致を確認（未設定リストの扱いを指定）
+        /// </summary>
+        /// <remarks>missingListAsEmptyがtrueの場合、未設定のリストを空のリストと同等に扱う</remarks>
+        /// <param name="obj">比較元オブジェクト</param>
+        /// <param name="missingListAsEmpty">未設定のリストを空のリストと同等に扱うか</param>
+        /// <returns>比較結果</returns>
+        public bool Equals(AssortmentSelectionItem obj, bool missingListAsEmpty)
+        {
             if (null != obj)
             {
-                // If one side has a list and the other has none, the items are unequal, even when
-                // the existing list is empty.
+                // If one side has a list and the other has none, the items are unequal, unless
+                // missingListAsEmpty is set and the existing list is empty.
                 if (null == this.m_AssortmentModeList && null != obj.AssortmentModeList
                  || null != this.m_AssortmentModeList && null == obj.AssortmentModeList)
                 {
+                    if (missingListAsEmpty)
+                    {
+                        AssortmentModeList existing = (null != this.m_AssortmentModeList)
+                            ? this.m_AssortmentModeList : obj.AssortmentModeList;
+                        return (IsEmptyAssortmentModeList(existing));
+                    }
                     return (false);
                 }
                 if (null != this.m_AssortmentModeList && null != obj.AssortmentModeList)
@@ -83,6 +102,17 @@
 
 
         /// <summary>
+        /// 空の仕分けモードリストかを確認
+        /// </summary>
+        /// <remarks>新規生成した空のリストとの比較で判定します。</remarks>
+        /// <param name="list">確認対象リスト（null不可）</param>
+        /// <returns>空の場合true</returns>
+        private static bool IsEmptyAssortmentModeList(AssortmentModeList list)
+        {
+            return (list.Equals(new AssortmentModeList()));
+        }
+
+        /// <summary>
         ///  使用可能仕分けモードリスト
         /// </summary>
         public AssortmentModeList AssortmentModeList
